The input tests only show that a held button is not seen before the first frame runs. Nothing checks that the values then stay put while the real input changes, or that the next frame picks up a released button and new axis values. A manager that reads live input after its first sample, or that never clears the fire button, would still pass. Please cover both.

`InputIsSampledOnceAFrame` sets the horizontal axis to 0.5, the vertical axis to -1 and holds mouse button 0. It checks that `GetInputBotonDisparo` is false before any frame and that the getters return (0.5, -1, true) after one frame. That covers only the first sample. The title says the sample is taken once a frame, but two behaviours go unchecked. The first is that the reported values stay fixed when the input changes between frames. The second is that the next frame replaces them. An implementation that switches to live input after its first frame would pass today. So would one that sets the fire flag when the button is pressed and never clears it.

I want a second test that first takes a sample, then changes every input the manager reports, and reads the getters before and after one more frame. It starts from horizontal 1, vertical 0.25 and button 0 held, then calls `Frames(1)`. Next it sets horizontal to -0.5 and vertical to 0 and removes button 0 from `Input.mouseButtonsHeld`. Before another frame the getters must still give (1, 0.25, true). After `Frames(1)` they must give (-0.5, 0, false). Under the current tests nothing checks either state. With the new test, a manager that reads live input fails the first assertion, and one that keeps the button latched fails the second. The release case matters most: a shooter whose fire flag never drops keeps firing, and none of the current tests would notice.

I could have extended the existing test instead. I keep it as it is because it already pins down one point, that a held button is not seen before the first frame. A separate test with its own name keeps each failure easy to read. Both tests read the same three getters in the same order, so I add a small `Muestra` helper that returns them as a tuple. The existing test's final assertion switches to it with the same expected values (0.5, -1, true). Its check is unchanged, only shorter. The helper is static and takes the `InputManager`, in the same style as `Medidas`.

Edge cases. The existing test already expects exactly 0.5 after one frame, so the axes are not smoothed, and exact float equality for 0.25, -0.5 and 0 is safe. Clearing the button with `Remove` on `Input.mouseButtonsHeld` should work because the existing test calls `Add` on the same collection. Whether it is a set or a list, both have `Remove`. The existing test adds to the shared `Input` state without clearing it, so the `Escena` base probably resets that state between tests. The new test relies on the same reset and also leaves the button released and the axes set when it ends.

The new test goes just before the existing one, and the helper just after it, so the input tests and their helper stay together. Nothing outside the test class calls `Muestra`, and no existing test name or expected value changes.

@@ -129,6 +129,26 @@
 		Assert.Equal(2, efecto.transform.localScale.x);
 	}
 
+	/// <summary>
+	/// Once a frame has sampled the input, releasing the button and moving the axes changes
+	/// nothing until the next frame, which then reports the new state.
+	/// </summary>
+	[Fact]
+	public void InputKeepsTheLastSampleUntilTheNextFrame() {
+		InputManager entrada = Host.Spawn<InputManager>("InputManager");
+		Input.axes["Horizontal"] = 1;
+		Input.axes["Vertical"] = 0.25f;
+		Input.mouseButtonsHeld.Add(0);
+		Frames(1);
+		Input.axes["Horizontal"] = -0.5f;
+		Input.axes["Vertical"] = 0;
+		Input.mouseButtonsHeld.Remove(0);
+		Assert.Equal((1f, 0.25f, true), Muestra(entrada));
+		Frames(1);
+		// The released button must be reported as released, not kept from the earlier sample.
+		Assert.Equal((-0.5f, 0f, false), Muestra(entrada));
+	}
+
 	[Fact]
 	public void InputIsSampledOnceAFrame() {
 		InputManager entrada = Host.Spawn<InputManager>("InputManager");
@@ -139,7 +159,12 @@
 		// values sampled during the frame, not live input.
 		Assert.False(entrada.GetInputBotonDisparo());
 		Frames(1);
-		Assert.Equal((0.5f, -1f, true), (entrada.GetInputEjeHorizontal(), entrada.GetInputEjeVertical(), entrada.GetInputBotonDisparo()));
+		Assert.Equal((0.5f, -1f, true), Muestra(entrada));
+	}
+
+	/// <summary>The horizontal axis, vertical axis and fire button as the manager reports them.</summary>
+	static (float, float, bool) Muestra(InputManager entrada) {
+		return (entrada.GetInputEjeHorizontal(), entrada.GetInputEjeVertical(), entrada.GetInputBotonDisparo());
 	}
 
 	[Fact]
